When an extended tooltip cannot be found, all a maintainer has is the looked-up string. That string need not equal the C# constant's name, and a casing slip is easy to miss. Given such a string, we want readable text for a log saying which constant holds it, whether it matches only when case is ignored, or that none does. Existing keys and values must stay as they are.

The struct only groups string constants, and its summary says as much. The header comment notes that lookups see the values and not the C# names, and that the constants are compiled into each referencing assembly. So by the time a lookup misses, the name the author wrote is gone and only the string is left. Nothing here leads back from that string to its constant, so whoever reads a log has to search by hand and compare casing by eye.

I want the answer to come from the declarations themselves. A hand-written table from value to name would repeat every key and go stale as soon as someone adds one. Reading the struct's public static fields by reflection keeps the constants as the only source. Writing to a trace listener from here would be the other option, but this type takes no part in the lookup and cannot know when one fails. Returning a sentence lets the code that does the lookup decide where it goes and how severe it is. StormSewerRibbonUICommandFactory uses the constants directly, and they keep their names and values, so it still gets the same strings.

Today there is no description for any input. With the new member, Report_HeadlossHec22DetailedExtTooltip yields "Tooltip key 'Report_HeadlossHec22DetailedExtTooltip' is held by constant Report_ReportHeadlossHec22DetailedExtTooltip.", which is the case where searching for the name alone misleads. AnalysisCriticalStorm_ExtToolTip, with a capital T in the middle of the last word, is reported as matching AnalysisCriticalStorm_ExtTooltip only when case is ignored, and the real value is quoted next to it. AnalysisCriticalStormExtTooltip, without the underscore, is reported as held by no constant; I do not try to guess at spelling beyond case.

An exact match has to win over a case-insensitive one whatever order reflection returns the fields in, so the loop returns at once on an ordinal match and only remembers a near match until all fields have been seen. A null key equals no value and falls through to the last message with empty quotes, which suits a diagnostic that should not throw while another problem is being reported. Reflection costs something, but this is meant for the failure path, so I keep no cache. The loop casts each constant to string, which holds as long as only string constants are declared here. A referencing assembly built against older values could pass a string that is no longer declared, and the last message would then point to that.

The summary's claim that the struct contains only const members stops being true, so it has to be reworded; there is still no instance data. A test should pin down the three outcomes using the inputs above, plus null, and check that an exactly spelled key such as PaletteLayout_ExtTooltip never gets the message about case. Calling this from the place where tooltips are resolved is probably the natural follow-up, and it belongs in that code.

@@ -4,11 +4,14 @@
  * Report from its name. Lookups see the values, not the C# names, and because the fields are
  * consts they are compiled into each referencing assembly.
  */
+using System;
+using System.Reflection;
+
 namespace Syrofen.StormSewerProduct.UI.Integration
 {
 	/// <summary>
-	/// Contains only const members, so the struct carries no instance data and only groups the
-	/// keys.
+	/// Groups the const keys and carries no instance data. The one method describes a key for
+	/// diagnostics.
 	/// </summary>
 	public struct StormSewerRibbonCommandExtendedTooltipKeys
 	{
@@ -146,5 +149,35 @@
 		/// </summary>
 		public const string PaletteLayout_ExtTooltip = "PaletteLayout_ExtTooltip";
 		public const string AnalysisCriticalStorm_ExtTooltip = "AnalysisCriticalStorm_ExtTooltip";
+
+		/// <summary>
+		/// Describes a looked-up key for a log message. The text names the constant that holds the
+		/// value, because the two can differ: Report_HeadlossHec22DetailedExtTooltip is held by
+		/// Report_ReportHeadlossHec22DetailedExtTooltip. An exact match wins over one that ignores
+		/// case.
+		/// </summary>
+		public static string DescribeKey(string key)
+		{
+			Type keysType = typeof(StormSewerRibbonCommandExtendedTooltipKeys);
+			FieldInfo nearMatch = null;
+			foreach (FieldInfo field in keysType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				string value = (string)field.GetRawConstantValue();
+				if (string.Equals(value, key, StringComparison.Ordinal))
+				{
+					return "Tooltip key '" + key + "' is held by constant " + field.Name + ".";
+				}
+				if (string.Equals(value, key, StringComparison.OrdinalIgnoreCase))
+				{
+					nearMatch = field;
+				}
+			}
+			if (nearMatch != null)
+			{
+				return "Tooltip key '" + key + "' matches constant " + nearMatch.Name
+					+ " only when case is ignored; its value is '" + nearMatch.GetRawConstantValue() + "'.";
+			}
+			return "Tooltip key '" + key + "' is not held by any constant in " + keysType.Name + ".";
+		}
 	}
 }
